The FreezeRotation check in the sizes-and-places test tries to normalise the world z angle with a modulo that does nothing, because Unity's Euler angles already lie in [0, 360). An upright object whose angle reads as a hair below zero fails the test. The test also never checks that FreezeRotation keeps correcting after its first frame. The check should treat angles on either side of zero as upright and cover a later turn of the parent.

The test rotates the grandparent by 90° and then adds a FreezeRotation child. After one frame it asserts that `upright.transform.rotation.eulerAngles.z % 360f` equals 0 to three decimal places. The `% 360f` looks like a normalisation, but `eulerAngles` already returns components in [0, 360), so the modulo never changes the value. The check works only when the angle comes out at or just above zero. If FreezeRotation leaves the rotation a tiny amount below zero, Unity reports about 359.9999. That value stays 359.9999 after the modulo, rounds to 360.000 at three decimals, and fails, even though the object is upright.

What the assertion needs is the signed distance from zero, not a remainder. `Mathf.DeltaAngle(0f, z)` returns the shortest signed difference in (-180, 180]. It comes from UnityEngine, which the file already uses. For z = 359.9999 the present check compares 359.9999 against 0 and fails, while DeltaAngle gives -0.0001, which rounds to 0 and passes. For z = 0.0001 both versions pass. For a rotation FreezeRotation failed to undo, say z = 90, DeltaAngle still gives 90, so the check keeps its teeth. I also considered comparing against both 0 and 360, or a custom wrap with `Mathf.Repeat`. An `Assert.True` over two comparisons loses xUnit's precision-based message, and a hand-written wrap restates what DeltaAngle already expresses. Folding the angle once keeps a single `Assert.Equal` with the same precision of 3.

The second gap is coverage. The rotation is set before FreezeRotation is added, and there is a single frame step before the check. A component that only fixed the rotation in Awake or Start would pass as well as one that corrects every frame. The test ends after the second frame step, where it checks that the run-once collider kept (3, 4, 1). That is a natural spot to turn the grandparent a further 45°, which makes 135° in all, step one more frame, and check the world z again with the same DeltaAngle comparison. Rotating the parent does not alter a child's localPosition. So I also re-check that the frozen child is still at (4, 0, 0), which shows the turn did not disturb FreezeLocalPosition either.

On edge cases, the grandparent's scale is one at that point. Its localScale is untouched by `Rotate`, so the box-size checks before the extra turn are unaffected. I deliberately assert nothing new about `boxes[0]` afterwards, because whether BoxColliderSetSizeToTransform reads local or lossy scale probably decides whether a rotation could matter, and this change is about rotation. The existing comment that FreezeRotation keeps the world z at 0 despite the parent's 90° turn stays true. I add a comment on the folded comparison explaining why the modulo was not enough, and one on the new block stating the 135° total.

No check is dropped or loosened. The first assertion still demands upright within three decimals, and now it holds whichever side of zero the float lands on. The new block adds a check that the freezing continues frame after frame.

@@ -227,12 +227,21 @@
 
 		Host.Step(Host.FrameSeconds);
 		Assert.Equal(new Vector3(4, 0, 0), frozen.transform.localPosition);
-		Assert.Equal(0f, upright.transform.rotation.eulerAngles.z % 360f, 3);
+		// eulerAngles already lies in [0, 360), so an upright angle a hair below zero reads as
+		// about 359.9999; DeltaAngle folds it onto its signed offset from 0 before comparing.
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, upright.transform.rotation.eulerAngles.z), 3);
 		Assert.Equal(new Vector3(3, 4, 1), boxes[0].size);
 		grandparent.transform.localScale = Vector3.one;
 		Host.Step(Host.FrameSeconds);
 		Assert.Equal(Vector3.one, boxes[0].size);
 		Assert.Equal(new Vector3(3, 4, 1), boxes[1].size);
+		// FreezeRotation keeps correcting after its first frame: a further 45° turn of the
+		// grandparent, 135° in all, still leaves the world z rotation at 0 after one more frame,
+		// and the turn leaves the frozen local position where it was.
+		grandparent.transform.Rotate(0, 0, 45);
+		Host.Step(Host.FrameSeconds);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, upright.transform.rotation.eulerAngles.z), 3);
+		Assert.Equal(new Vector3(4, 0, 0), frozen.transform.localPosition);
 	}
 
 	[Fact]
